Templates that print a performance part can show its start and its end only as two separate clock times. There is no way to print the day it takes place, a ready-made time span, or how long it runs in hours and minutes, so a programme sheet has to be finished by hand.

Please offer three more fields for a part, Date, TimeRange and RunningTime, next to the present ones. They should follow the user's regional settings as Start and End do, and stay sensible when a time is missing. Existing fields must keep their names, order and output.

The converter turns a performance part into named texts, and for time it offers two of them. Start and End each hand a moment to the date-time field with the "t" pattern, which is the short time of the current culture. Whatever else those two moments contain is lost: the day never reaches the output, and neither does the relation between them. That is the gap I want to close, since the part already holds everything needed.

A concrete part makes it plain. Say it starts on 14 March 2015 at 22:15 and ends on 15 March at 00:05, under German settings. Today Start gives 22:15 and End gives 00:05, and no pattern used here prints a date. With the new fields, Date gives 14.03.2015, TimeRange gives "22:15 - 00:05" and RunningTime gives 1:50, while Start and End still read 22:15 and 00:05. Under US English settings the range becomes "10:15 PM - 12:05 AM" and the date 3/14/2015, with the running time unchanged.

A template author could type a dash between Start and End, and that covers the simple case. It breaks down once the end is unknown, because the literal dash stays in the text with nothing behind it. Only code that sees both moments together can decide whether the separator belongs there, so the range has to be a field of its own. The same holds for the running time, which no arrangement of two formatted clock times can produce.

For Date I considered another date-time field with a different pattern, in the manner of Start and End. That form takes a description from the resources, and new resource texts would have to be written elsewhere first. I use the plain dynamic field with only a name and a function instead, so all three new fields are built alike. How a field without a description appears in a selection list still has to be checked, and proper descriptions can follow later.

The running time comes from subtracting Start from End rather than from the part's own duration. The subtraction certainly yields a time span, which I can split into hours and minutes without assuming what unit the duration is kept in. The price is that the two could disagree if the duration is probably stored independently of the times, and that deserves a look. I take whole hours from TotalHours, so a length of 25 hours reads 25:00 and does not wrap to 1:00; leftover seconds are dropped.

Missing values need a clear rule. The helpers accept nullable moments, which works whether the properties are nullable or not; if they are not, the empty branches simply never run. Without a start, Date and TimeRange are empty. I deliberately do not print a lone end time as the range, because a reader would take it for the start, and the End field is still there for that purpose. With a start but no end, TimeRange is just the start time. RunningTime needs both moments and is empty otherwise.

Order matters too. An end before the start gives an empty RunningTime, since a negative length means nothing on a programme. TimeRange still shows both times as entered, which makes such a mistake visible instead of hiding it. Equal moments give 0:00. A part that crosses midnight needs no special treatment, because the subtraction works on full moments and Date always follows the start. In the example above the part therefore belongs to 14 March, the evening it begins.

The "t" pattern moves into a constant shared by Start, End and the range, so the single times and the combined one cannot drift apart. Its value is the same, so both existing fields receive the pattern they receive now. The new fields come after End, which leaves the present ones ahead of them in the same order. The settings classes build a converter from a null part, and the constructors do not change, so that keeps working; the field lists they probably offer grow by three entries. The header comment also has to mention the new texts.

A test should fix the culture and pin the midnight example for all three fields, together with unchanged results for Start and End. Beyond that I would cover an end before the start, equal moments, and a length above 24 hours, because those are the places where a careless formula goes wrong. If the properties turn out to be nullable, the missing start and the missing end each need a case, the latter checking that no separator is left behind. A second culture with a twelve-hour clock would confirm that the range follows the same settings as the single times.

@@ -1,6 +1,7 @@
 /*
  * Maps a performance part, or a list of them, to named text fields under the "Act" prefix: its
- * name, its duration as plain text, and its start and end times. The static field table is shared
+ * name, its duration as plain text, its start and end times and, worked out from those times, its
+ * date, time range and running time. The static field table is shared
  * by every instance. Start and End go through the date-time field with the standard "t" pattern,
  * which is the current culture's short time, for example 19:30 or 7:30 PM.
  */
@@ -19,6 +20,11 @@
 {
     public class ActConverter : ConverterBase<PerformancePart>
     {
+        // Standard patterns, so the texts follow the current culture.
+        const string TimePattern = "t";
+        const string DatePattern = "d";
+        const string RangeSeparator = " - ";
+
         static readonly Dictionary<string, IConverterField> m_fields;
 
         /// <summary>
@@ -60,14 +66,27 @@
                                    "Start",
                                    Resources.ActConverter_Start_Description,
                                    tf => tf.Start,
-                                   "t"),
+                                   TimePattern),
 
                                new DynamicDateTimeConverterField<PerformancePart>(
                                    "End",
                                    Resources.ActConverter_End_Description,
                                    tf => tf.End,
-                                   "t"
-                                   )
+                                   TimePattern
+                                   ),
+
+                               // A part that runs past midnight belongs to the day it starts on.
+                               new DynamicConverterField<PerformancePart>(
+                                   "Date",
+                                   (tf, s) => FormatMoment(tf.Start, DatePattern)),
+
+                               new DynamicConverterField<PerformancePart>(
+                                   "TimeRange",
+                                   (tf, s) => FormatTimeRange(tf.Start, tf.End)),
+
+                               new DynamicConverterField<PerformancePart>(
+                                   "RunningTime",
+                                   (tf, s) => FormatRunningTime(tf.Start, tf.End))
 
                                
                            }
@@ -84,5 +103,41 @@
         {
             get { return m_fields; }
         }
+
+        /// <summary>
+        /// Formats a moment in the current culture; a missing moment gives an empty text.
+        /// </summary>
+        static string FormatMoment(DateTime? moment, string pattern)
+        {
+            return moment.HasValue ? moment.Value.ToString(pattern) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins start and end time. Without an end the start stands alone; without a start the
+        /// text is empty, because a lone end time would read like a start.
+        /// </summary>
+        static string FormatTimeRange(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue)
+                return string.Empty;
+
+            string startText = FormatMoment(start, TimePattern);
+            return end.HasValue
+                ? startText + RangeSeparator + FormatMoment(end, TimePattern)
+                : startText;
+        }
+
+        /// <summary>
+        /// Time from start to end as hours and minutes, for example 1:50. The text is empty if
+        /// either moment is missing or the end lies before the start.
+        /// </summary>
+        static string FormatRunningTime(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return string.Empty;
+
+            TimeSpan length = end.Value - start.Value;
+            return string.Format("{0}:{1:00}", (int)length.TotalHours, length.Minutes);
+        }
     }
 }
